The building preview only ever shows or hides itself. Whether the piece can actually go where the player is aiming is decided by the preview's two checks: is the cell already taken by a placed piece's BlockPoint, and does the piece touch something it can stand on. That answer never reaches the screen, so a player sees the same ghost whether a click will build or do nothing. The preview should colour itself to show whether the piece can be placed, with colours the prefab can set, and it should be possible to switch the colouring off.

Today FakeObjectScript has a narrow visual job. Awake collects the child renderers and colliders and remembers the children's start poses. Show turns the children with ApplyRotation and enables the renderers, and Hide disables them. Separately, CheckBlockPoint fills hitBlockPoints with any placed BlockPoint collider whose centre lies inside one of the preview's colliders, and returns whether any were found. CheckConnect returns true as soon as one preview collider touches a solid collider or a placed BuildObjScript piece within ConnectMargin. Neither check changes how the preview looks, so however the placement is judged, the ghost looks the same.

BuildSystem calls these checks every time it decides what to do. One path reads `!nowFos.CheckBlockPoint() && nowFos.CheckConnect()`, and others read only CheckConnect for edit success. The preview is therefore the natural place to turn those answers into colour. It already owns the renderers, and it is the object that gets asked. Putting the colouring into BuildSystem would mean repeating the same validity logic beside every call and reaching into the preview's renderers from outside, so I keep it here.

The approach is to let each check record its result on the preview and then refresh a tint. CheckBlockPoint stores whether the cell is taken. CheckConnect stores whether the piece is connected, on both its early `return true` and its final `return false`. Neither return value changes, and hitBlockPoints is filled exactly as before, so `nowFos.hitBlockPoints[0]` still gives the edit target it gives today. A private helper then works out the colour from the two stored results.

The rule follows the existing combined condition. A piece can be placed when the cell is not taken and the piece is connected. If the latest CheckBlockPoint found a BlockPoint, the preview is blocked no matter what CheckConnect would say. BuildSystem may well skip CheckConnect in that case because of the `&&` short circuit. If no BlockPoint was found, the colour depends on the connect result. When neither result is known yet, meaning the cell was not found taken and connectivity has not been checked, the helper makes no guess and leaves the preview in its own material colour.

I store the two results as nullable bools, `blocked` and `connected`. That gives me the "not decided" state without extra flags. Show resets both to null and refreshes, which clears any tint. Without that reset, a preview shown again after Hide could briefly carry a green or red verdict from where it stood last time, before the next checks run. Hide leaves the state alone. The renderers are off then, so the tint does not matter, and Show clears it anyway.

For the colour I use a MaterialPropertyBlock, created once in Awake, rather than writing to `renderer.material`. Touching `.material` would clone a material per renderer, leak those clones, and permanently overwrite the preview's own colour. With a property block, clearing the tint is just `SetPropertyBlock(null)`, and the shared material is never changed. I set both "_Color" and "_BaseColor" on the block. The built-in shaders read the first and the scriptable pipeline's lit shaders probably read the second. A property the shader does not have is simply ignored, so setting both costs nothing and works with whichever shader the prefab uses.

The option side is three serialized fields next to ConnectMargin, in the same `[SerializeField]` style: a `tintByPlacement` switch and two colours, `placeableColor` and `blockedColor`. They default to a translucent green and a translucent red, with alpha 0.5, because a see-through ghost is the usual preview look. On an opaque shader the alpha is ignored and only the hue shows. With the switch off, the helper treats every state as undecided and clears the block, so the preview looks exactly as it does today. Turning the switch off at runtime also clears the tint at the next check or Show.

Here is a concrete case. The player aims at an empty cell next to a placed floor. CheckBlockPoint finds no BlockPoint and returns false, so `blocked` becomes false. CheckConnect finds the floor's collider within the margin and returns true, so `connected` becomes true. Today nothing visible happens. With the change, every preview renderer gets a block with colour (0.3, 1, 0.3, 0.5).

Now a second case. The player aims at a cell where a wall already stands and its BlockPoint sits inside the preview's collider bounds shrunk by 0.9. CheckBlockPoint adds it to hitBlockPoints and returns true. The tint becomes (1, 0.3, 0.3, 0.5), whether or not CheckConnect is called afterwards. If the player instead aims into empty air, CheckBlockPoint gives false and CheckConnect gives false, so the preview also turns red, which matches the `!blocked && connected` rule.

One edge case is edit mode. There BuildSystem calls CheckConnect on its own, and it may use a BlockPoint hit to pick the piece to edit rather than to refuse placement. The tint then follows the most recent results of both checks. A `blocked` value left from an earlier CheckBlockPoint stays in force until the next CheckBlockPoint or Show. I accept this for now: the colour is a hint layered on top of decisions BuildSystem still makes itself. If it turns out to mislead while rebuilding, the fix probably belongs in how BuildSystem orders its calls, not in another rule here.

Another edge case is destroyed renderers. SetRenderers already skips null entries with `if (r)`, and the tint loop does the same, so a child destroyed at runtime does not throw. Awake is the only place the block is created, just as it is the only place `renderers` and `colliders` are filled. Code paths that would meet an un-awoken component already fail in the existing checks, so the helper needs no extra guard.

Nothing else has to change. BuildSystem keeps calling Show, Hide, CheckBlockPoint and CheckConnect with the same results. The test helper that adds the component with `AddComponent<FakeObjectScript>()` gets the new fields at their defaults. The class summary needs one more sentence saying the preview tints itself after its checks, since it currently describes only the hidden trigger children. The CheckConnect and CheckBlockPoint comments remain true as written.

For tests, I would build a preview with a renderer and a trigger child and run four cases. With a BlockPoint inside the collider, the renderer should report a property block holding blockedColor. With a solid collider touching and no BlockPoint, it should hold placeableColor. After Show, the renderer should have no property block, so `HasPropertyBlock` is false. With `tintByPlacement` off, no block should be set even after both checks. Each case should also assert that the check return values and hitBlockPoints are unchanged from today's behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Root of a building preview. Its children are trigger colliders that stay enabled while hidden,
-/// so the aiming ray of BuildSystem still finds them.
+/// so the aiming ray of BuildSystem still finds them. After its placement checks the preview can tint
+/// itself to show whether the piece can be placed.
 /// </summary>
 public class FakeObjectScript : MonoBehaviour
 {
@@ -12,15 +13,26 @@
     [SerializeField]
     float ConnectMargin = 0.3f; // covers the HeightOffset gap above the ground
 
+    [SerializeField]
+    bool tintByPlacement = true; // colour the preview by the result of the placement checks
+    [SerializeField]
+    Color placeableColor = new Color(0.3f, 1f, 0.3f, 0.5f);
+    [SerializeField]
+    Color blockedColor = new Color(1f, 0.3f, 0.3f, 0.5f);
+
     Renderer[] renderers;
     Collider[] colliders;
     Vector3[] startPos;
     Quaternion[] startRot;
+    MaterialPropertyBlock tintBlock;
+    bool? blocked;   // last result of CheckBlockPoint, null until checked after Show
+    bool? connected; // last result of CheckConnect, null until checked after Show
 
     void Awake()
     {
         renderers = GetComponentsInChildren<Renderer>();
         colliders = GetComponentsInChildren<Collider>();
+        tintBlock = new MaterialPropertyBlock();
         startPos = new Vector3[transform.childCount];
         startRot = new Quaternion[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
@@ -33,6 +45,9 @@
     public void Show()
     {
         ApplyRotation();
+        blocked = null;
+        connected = null;
+        UpdateTint();
         SetRenderers(true);
     }
 
@@ -100,6 +115,8 @@
                 }
             }
         }
+        blocked = hitBlockPoints.Count > 0;
+        UpdateTint();
         return hitBlockPoints.Count > 0;
     }
 
@@ -126,11 +143,38 @@
                 }
                 if ((!c.isTrigger || root.GetComponent<BuildObjScript>()) && Touch(b, c.bounds))
                 {
+                    connected = true;
+                    UpdateTint();
                     return true;
                 }
             }
         }
+        connected = false;
+        UpdateTint();
         return false;
+    }
+
+    /// <summary>
+    /// Colours the preview by the latest results of CheckBlockPoint and CheckConnect: a taken cell or a
+    /// piece with nothing to stand on is shown in blockedColor, a free and connected one in placeableColor.
+    /// Until a check has decided, or when tinting is off, the preview keeps its own material colour.
+    /// </summary>
+    void UpdateTint()
+    {
+        bool decided = tintByPlacement && (blocked == true || connected.HasValue);
+        if (decided)
+        {
+            Color c = blocked != true && connected == true ? placeableColor : blockedColor;
+            tintBlock.SetColor("_Color", c);
+            tintBlock.SetColor("_BaseColor", c);
+        }
+        foreach (Renderer r in renderers)
+        {
+            if (r)
+            {
+                r.SetPropertyBlock(decided ? tintBlock : null);
+            }
+        }
     }
 
     static bool Inside(Bounds b, Vector3 p)
